Pressing refresh on the old downloads list throws away every tick the user has made. The list is emptied and rebuilt, and nothing remembers what was selected, so someone who has picked through a long list has to start again. The same happens after a cleanup: an item that could not be deleted comes back unticked and has to be found again.

Items that were ticked before a reload should still be ticked afterwards if they are still listed. New items must not become ticked, and the select-all boxes and clean button should match the result.

A reload starts by running ResetList on the UI thread. That method disables btnCleanNow, clears both select-all boxes and calls OldDownloadItems.Clear(). The tick lives on the item as IsChecked, so emptying the collection discards the user's selection along with the rows. Nothing in that step writes the selection down first, and nothing at the end of the load, where ShowResults runs, puts it back.

Take a list of five downloads where the user has ticked a.zip and b.iso and then refreshes. Today the list is cleared, the rows are rebuilt, and the two ticks are gone, because the rebuilt entries probably arrive with their flags off. I want the same input to end with a.zip and b.iso ticked, the other three unticked, and the clean button enabled.

The cleanup path has the same gap. After the delete loop it calls LoadOldDownloads, and the comment there says that items whose delete failed appear again. They reappear with no sign that they were the ones the user chose. If a.zip is deleted and b.iso is locked, b.iso should come back ticked so that a retry needs no new selection. I extend that comment to say so.

The selection has to be keyed on something that survives the rebuild. The item objects do not, since the collection is emptied and filled again. FullPath identifies the file or folder, and it is what the deletion itself should be tied to. Title would be a poor key, because two folders can hold files with the same name and the wrong one could end up ticked. I compare paths with StringComparer.OrdinalIgnoreCase, since Windows paths normally ignore case, and I skip items with an empty path.

I keep the remembered paths in a local variable of LoadOldDownloads instead of a field. Each load then works from its own snapshot, and nothing lingers afterwards. With a long-lived set, a file deleted today and downloaded again to the same path much later could turn up already ticked for deletion, which is not acceptable in a screen like this.

The snapshot is taken in the same UI action as ResetList, immediately before it. If the two were separate calls, the user could change a tick between them and the reload would restore a stale choice. It also has to come before the reset for the plain reason that the reset empties the list. GetCheckedPaths tolerates a null collection, as ResetList already does.

The tempting place to restore ticks is the point where each row is added. I decide against it. If a ticked row is the first one in, a count of ticked against total says one of one, and the select-all logic could conclude that everything is selected while more rows are still arriving. In the worst case that would tick files nobody picked. So the ticks go back only once the list is complete, in the same UI action as ShowResults and straight after it.

The select-all boxes need care as well. Both ResetList and ShowResults set chkSelectAll and chkSelectAll_new to false. When a box goes from true to false its Unchecked handler probably runs, and those handlers pass DeselectAll or ClearSelectionIfUnchecked to aQ6A.BQ6F.IQ6v. That makes sense when the user unticks the box, but here the program is only tidying up.

Whether IQ6v runs its action at once or later still has to be checked. If it runs later, an action raised by the reset could arrive after the ticks are restored and wipe them, most easily in the cleanup case where the reload is called directly from the click handler. I do not want the feature to depend on that timing. A flag, isClearingSelectAll, is set only while the two boxes are cleared in code, and both Unchecked handlers return early when it is set. The event is raised inside the assignment, so the flag is read at the right moment either way.

ClearSelectAllBoxes holds the two assignments and lowers the flag in a finally block, so a failure cannot leave the handlers muted. ResetList and ShowResults both call it in place of their own pair of lines. A user unticking either box still goes through the handlers as before, since the flag is false at that time. One small consequence is that the reset no longer triggers the deselect path, so when no tick comes back, whichever select-all box was on screen stays there, unticked.

RestoreCheckedItems picks the listed items whose path is in the snapshot. If there are none it does nothing, so a first load, or a refresh with nothing ticked, ends with both boxes cleared and the button as ResetList left it. Otherwise it sets the flags, refreshes the rows and calls RefreshSelectAllState, which already exists to bring the boxes and the button into line with the items. Working out the button state separately would only create a second rule to keep in step.

The counts work out naturally. If all five items are ticked and a sixth has become old enough by the time of the refresh, five of six are ticked afterwards, the sixth is not, and the partial state is the correct one. If a ticked file has vanished from disk and is no longer listed, its path matches nothing and is forgotten. With all five ticked and the same five returned, everything is ticked again.

Some limits remain. If a load fails before results are shown, its snapshot is lost and the next refresh starts with no ticks. If a second refresh begins while the first is still filling the list, its snapshot sees only what is in the list at that moment, so ticks can be lost. Both err towards fewer ticks, which is the safe direction when ticks mean deletion, and the cost is that the user selects again. I leave overlapping loads as they are.

Tests should pin down a partial selection surviving a refresh, a full selection surviving it with the same items, and a full selection becoming partial when a new item appears. They should also cover a path that differs only in case, a ticked item that disappears, and a failed delete that returns ticked with the clean button enabled. One more should start from a checked chkSelectAll, because that is the case where a stray deselect would undo the restored ticks.

@@ -57,6 +57,11 @@
         private bool sortDateAscending;
         private bool sortTypeAscending;
         private bool sortSizeAscending;
+        /// <summary>
+        /// True only while ClearSelectAllBoxes is changing the two select-all boxes. Their
+        /// Unchecked handlers read it to tell that change from a click by the user.
+        /// </summary>
+        private bool isClearingSelectAll;
 
         /// <summary>
         /// Runs once, before the first instance is built, calling hECL.BECh.uEC7 and IEJ6.jEJB.PE0K
@@ -307,7 +312,14 @@
                 ShowLoading();
                 // ResetList empties the shared list and clears the select-all boxes first, so a
                 // reload never appends to the previous results.
-                RunOnUiThread(ResetList);
+                // The ticked paths are read in the same UI action, just before the list is emptied,
+                // so no tick can change between the two steps.
+                HashSet<string> checkedPaths = null;
+                RunOnUiThread(() =>
+                {
+                    checkedPaths = GetCheckedPaths();
+                    ResetList();
+                });
                 totalSize = 0L;
                 // The age number and its unit are read as two separate values. Convert.ToInt32
                 // throws on text that isn't a whole number; that goes to the outer catch, which
@@ -392,7 +404,13 @@
                     Logger.HcS(hECL.BECh.EECs(1216175568 ^ 1216267552),
                                ex.Message);
                 }
-                RunOnUiThread(() => ShowResults(totalSize));
+                // The ticks go back only now that the list is complete. Restoring them row by row
+                // could make a half-filled list look fully selected.
+                RunOnUiThread(() =>
+                {
+                    ShowResults(totalSize);
+                    RestoreCheckedItems(checkedPaths);
+                });
                 HideLoading();
             }
             catch (Exception ex)
@@ -410,8 +428,7 @@
         /// </summary>
         private void ShowResults(long totalSize)
         {
-            this.chkSelectAll.IsChecked = false;
-            this.chkSelectAll_new.IsChecked = false;
+            ClearSelectAllBoxes();
             this.lstDownload.ItemsSource = OldDownloadItems;
             this.tbTotalDownloadCount.Inlines.Clear();
             InlineCollection inlines = this.tbTotalDownloadCount.Inlines;
@@ -451,6 +468,8 @@
         {
             try
             {
+                // A reload clears the box itself; only a real uncheck may untick the items.
+                if (isClearingSelectAll) { return; }
                 aQ6A.BQ6F.IQ6v(new Action(DeselectAll));
             }
             catch (Exception ex)
@@ -561,7 +580,8 @@
                             }
                         }
                         // The reload rebuilds the list and recounts the totals, so items whose
-                        // delete failed appear again.
+                        // delete failed appear again, still ticked so that another attempt needs
+                        // no new selection.
                         LoadOldDownloads();
                     }
                 }
@@ -614,6 +634,8 @@
         /// </summary>
         private void chkSelectAllNew_Unchecked(object sender, RoutedEventArgs e)
         {
+            // A reload clears the box itself; only a real uncheck may untick the items.
+            if (isClearingSelectAll) { return; }
             try { aQ6A.BQ6F.IQ6v(new Action(ClearSelectionIfUnchecked)); }
             catch (Exception ex)
             {
@@ -786,10 +808,59 @@
         private void ResetList()
         {
             this.btnCleanNow.IsEnabled = false;
-            this.chkSelectAll.IsChecked = false;
-            this.chkSelectAll_new.IsChecked = false;
+            ClearSelectAllBoxes();
             bool hasItems = OldDownloadItems != null;
             if (hasItems) { OldDownloadItems.Clear(); }
+        }
+        /// <summary>
+        /// Unchecks both select-all boxes without unticking the items. The flag is lowered in the
+        /// finally block, so a failure here cannot leave the Unchecked handlers switched off.
+        /// </summary>
+        private void ClearSelectAllBoxes()
+        {
+            isClearingSelectAll = true;
+            try
+            {
+                this.chkSelectAll.IsChecked = false;
+                this.chkSelectAll_new.IsChecked = false;
+            }
+            finally { isClearingSelectAll = false; }
+        }
+        /// <summary>
+        /// Returns the full paths of the ticked items, or an empty set when there is no list yet.
+        /// Paths are compared without regard to case, as Windows does.
+        /// </summary>
+        private HashSet<string> GetCheckedPaths()
+        {
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (OldDownloadItems != null)
+            {
+                foreach (NQPg.OQPS item in OldDownloadItems)
+                {
+                    if (item.IsChecked && !string.IsNullOrEmpty(item.FullPath))
+                    {
+                        paths.Add(item.FullPath);
+                    }
+                }
+            }
+            return paths;
+        }
+        /// <summary>
+        /// Ticks the listed items whose path was ticked before the reload, then brings the
+        /// select-all boxes and btnCleanNow in step. Paths that are no longer listed are ignored,
+        /// and with no match the state left by ShowResults stands.
+        /// </summary>
+        private void RestoreCheckedItems(HashSet<string> checkedPaths)
+        {
+            List<NQPg.OQPS> restored = OldDownloadItems
+                .Where(item => checkedPaths.Contains(item.FullPath))
+                .ToList();
+            if (restored.Count > 0)
+            {
+                restored.ForEach(item => item.IsChecked = true);
+                this.lstDownload.Items.Refresh();
+                RefreshSelectAllState();
+            }
         }
         /// <summary>
         /// Sets the box and checks every item, then lets RefreshSelectAllState swap the checkboxes
